When a type instance mapping is downloaded and the write stops partway, the record can already carry the new download time as its last modified date, although the mapping table or its load memory size was never stored. The date then vouches for content that is not there. The download time should only be recorded once the table and its size have been written successfully. A download that succeeds must still store the same three values.

TransformEStoAS writes three values through the writer: the last modified date, the main container and the load memory size. At present SetLastModified comes first, before CreateMappingTable has even been called. Each later step can still stop the method, either because a setter returns a failed result or because building the table throws. In all of those cases the date has already been handed to the writer, so the record claims a download that did not complete.

An example shows the effect. Suppose the record holds a 256-element table with size 256, dated 1 March, and a download on 2 March brings a 512-element table. If SetMainContainer fails, the present lines leave the date at 2 March beside the old 256-element table. With the new order the date stays at 1 March, which matches the table. If SetLoadMemorySize fails instead, the present lines leave the 512-element table, size 256 and 2 March. The new lines leave the same table and size, but still 1 March, so the record does not pass for a finished download. This assumes that a failed setter stores nothing and that the writer applies each value directly, which is probably so.

I fix this by making SetLastModified the last setter, reached only after the other two have succeeded. A smaller alternative is to build the table before the first setter and leave the setters in their present order. That would cover an exception from CreateMappingTable, but not a failed result from SetMainContainer or SetLoadMemorySize. Restoring the old date after a failure is worse, because it needs the previous value and a further write that can fail as well. The order of the setters alone gives the guarantee, without any clean-up code.

I keep reading DownloadTimestamp where it is read now, before the table is built, so the stored date does not depend on how long CreateMappingTable takes. The load memory size is still computed from LongLength after the container has been accepted. SetLoadMemorySize now needs its own check for a failed result, because it is no longer the final call. Without that check, its failure would be overwritten by the result of SetLastModified.

Some behaviour does change for callers. If SetLastModified itself fails, the table and size have already been written, whereas today nothing else is attempted. That is the safer way round, since complete content with an old date at worst probably leads to another download. The result of a fully successful run now comes from SetLastModified instead of SetLoadMemorySize. The class is constructed without arguments and handed to a loadable transformer and to a source info adapter, and neither use is affected. I still have to check that no IEsSourceInfoWriter implementation relies on the date arriving first.

A test should use a recording writer and pin down the call order: container, size, date. For a 512-element table it should expect the size 512 and the date taken from DownloadTimestamp. Two further cases should make the container setter and the size setter fail in turn, and check that the failed result is returned and SetLastModified is never called. A last case should let CreateMappingTable throw and check that no setter has been called. The header comment describes the sequence, so it has to state the new order and the reason for it.

@@ -1,8 +1,10 @@
 /*
  * Writes the type instance mapping record into an ES source-info writer. EStoAS forwards to
- * TransformEStoAS, which stamps the download time as last modified, stores the mapping table built
- * by the load context as the main container, and records the table's length as the load memory
- * size. Each step returns on the first failed result, so later setters are skipped.
+ * TransformEStoAS, which stores the mapping table built by the load context as the main container,
+ * records the table's length as the load memory size, and finally stamps the download time as last
+ * modified. Each step returns on the first failed result, so later setters are skipped. The time
+ * stamp comes last so that a record whose table or size could not be written never carries the
+ * time of the failed download.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -38,17 +40,23 @@
             var writer = Guard.ThrowIfArgumentIsNotOfType<IEsSourceInfoWriter>(simpleWriter, "simpleWriter");
 
             DateTime downloadDateTime = transformator.DownloadTimestamp;
-            IDataAccessResult result = writer.SetLastModified(downloadDateTime);
-            if (result.Failed) return result;
-            
+
+            // The table is built before the first setter is called, so an exception raised while
+            // building it leaves the record as it was.
             var mappingTable = transformator.CreateMappingTable();
-            result = writer.SetMainContainer(mappingTable);
+            IDataAccessResult result = writer.SetMainContainer(mappingTable);
             if (result.Failed) return result;
 
             // The table's LongLength is narrowed to uint; for example, a 512-element table gives
             // 512.
             UInt32 loadMemory = (uint)mappingTable.LongLength;
             result = writer.SetLoadMemorySize(loadMemory);
+            if (result.Failed) return result;
+
+            // Only a record with both its table and its size in place gets the new download time.
+            // This has to stay the last setter: stamped any earlier, the time would vouch for
+            // content that a later failure kept from being written.
+            result = writer.SetLastModified(downloadDateTime);
             return result;
         }
     }
